Cover spots in a sense area lose the height they were placed at, so areas with more than one level send characters to the wrong place. Someone on the ground can be given a spot on the floor above because it is closer on the map. The position returned is also looked up from the asker's height rather than the spot's, so it can land on the wrong surface. A spot on the asker's own level should win when there is one; otherwise the horizontally nearest spot is still used. The result should sit at the chosen spot's own level. Designers need to set per area how much height difference counts as one level. Containment stays horizontal.

The root of this is in `InitData`. Each spot transform has a full position, but only its x and z go into `fixedPos`, which is an array of `Vector2`. The height a designer chose is gone once the arrays are filled. The look point next to it is built from `ed.position` with all three components, so the two halves of one spot already disagree about whether height matters.

`GetNearestFixedPos` then suffers twice. It compares squared distances on the XZ plane only, so a spot one storey up competes as if it were on the ground. Once it has a winner it needs a Y value for the terrain surface search, and with none stored it borrows `position.y` from the query. That is harmless when everyone stands on the same ground, but wrong as soon as the winner is at another height.

Take a query at (0, 0, 0), spot A at (1, 4, 0) and spot B at (0, 0, 3). Today the squared distances are 1 and 9, so A wins, and the surface search starts from (1, 0, 0), four units below where A was placed. The caller probably gets a point on the lower floor, while the look point is measured from height 4. Only the look point matches what the designer set up, and B, a perfectly good spot on the asker's own level, is passed over.

Storing `fixedPos` as `Vector3` is the necessary first step, since nothing later can recover the height. Starting the search from the spot's own stored position follows directly from that. The choice of spot takes more thought. The obvious option is a plain 3D distance, which needs no setting at all. I don't like it for two reasons: a spot three units up and two units across still beats one four units away on the same floor, because roughly 3.6 is less than 4, and small inaccuracies in placed heights would start to shift the choice on flat ground, where they have no influence today.

So I prefer a band. A spot counts as on the asker's level when the height difference is within a limit, and any such spot beats every spot outside it. Inside the band the comparison stays horizontal, exactly as now. In the example, with a limit of 2, A is taken provisionally, then B is recognised as the first spot on the level and replaces it although 9 is greater than 1. The surface search then starts from (0, 0, 3). If A were the only spot it would still be returned, but searched from (1, 4, 0) rather than (1, 0, 0).

The limit can't be one fixed number for every area. On a steep slope a nearby spot may be more than two units higher without being on another floor, and a strict band would push the character to a farther one. That is the real cost of this approach, so the limit belongs on the component as an inspector value, named in the same `editor_` style as the other authored fields. Two units is a reasonable default, being less than a usual storey. Areas already saved in scenes have no stored value for it, so Unity keeps the initializer's 2. A very large limit puts all spots on one level and gives back the purely horizontal choice for sloping areas.

A single pass is enough. I keep a flag for whether the current best spot is on the level. Once it is set, spots off the level are skipped. While it is not set, the first spot on the level wins regardless of distance, and otherwise the shorter distance wins. Ties between spots of the same standing still keep the earlier one, because the comparison remains strict. If no spot is on the level the flag never gets set, and the loop reduces to the present horizontal search over all of them, so a character on an odd ledge still gets an answer.

An area without any spots still fails on indexing `fixedPos`. That is a setup mistake rather than part of the height problem, and inventing a return value for it would hide it, so I leave it alone. The polygon also stays two-dimensional: its test is deliberately horizontal, and the manager finds an area for a character from a position, so narrowing containment by height could change which area it gets.

One thing still has to be checked outside this class: how `TerrainUtils.SearchTerrainSurface` treats a start point exactly on the ground or slightly under it. Callers probably pass a character's position, which is already about ground level, so a spot placed on its floor should be no worse a start. A spot carelessly sunk deep below the terrain is a different matter, since its height was ignored until now; such spots may need to be lifted in the scene.

Tests should pin down the two-storey example in both orders of the spot array, because the flag makes order the easiest thing to get wrong. They should also cover a spot exactly at the limit, which counts as on the level, a set with nothing on the level, and a flat area with height differences well inside the band, where the chosen spot must match the horizontal nearest. In each case the look point has to belong to the same spot as the returned position.

@@ -2,6 +2,8 @@
  * Marks a cover region as a polygon on the XZ plane plus a set of cover spots, each with a point
  * to look at. Awake flattens the edited vertex and spot transforms into arrays once, so later
  * moves of those transforms have no effect. AreaFlag is the GameObject's name at that time.
+ * Containment ignores height. The spot lookup does not: it prefers spots on the level of the
+ * query, and each spot keeps the height it was placed at.
  */
 using UnityEngine;
 
@@ -13,9 +15,11 @@
 
     public Transform[] editor_fixedPosArr;          // 多边形里的掩体位编辑属性
 
+    public float editor_sameLevelHeight = 2f;       // 高度差不超过此值的掩体位视为同一层
+
     Vector2[] polygon;                              // 多边形顶点
 
-    Vector2[] fixedPos;                             // 掩体位掩体位置
+    Vector3[] fixedPos;                             // 掩体位位置（保留编辑时的高度）
 
     Vector3[] lookPos;                              // 掩体位需要看的位置
 
@@ -35,13 +39,13 @@
             polygon[i] = new Vector2(pos.x, pos.z);
         }
 
-        fixedPos = new Vector2[editor_fixedPosArr.Length];
+        fixedPos = new Vector3[editor_fixedPosArr.Length];
         lookPos = new Vector3[editor_fixedPosArr.Length];
         for (int i = 0; i < editor_fixedPosArr.Length; ++i)
         {
             var ed = editor_fixedPosArr[i];
-            var pos = ed.position;
-            fixedPos[i] = new Vector2(pos.x, pos.z);
+            // Height is kept here: it tells floors apart and starts the terrain surface search.
+            fixedPos[i] = ed.position;
             // Turns each spot's facing into a point 1000 units ahead for the AI to look at.
             lookPos[i] = ed.position + ed.forward * 1000;
         }
@@ -60,6 +64,8 @@
 
     /// <summary>
     /// 找到最近的掩护点，并给出应该看的方向
+    /// 优先选择与position同一层的掩护点，同一层没有时才在全部掩护点里选水平距离最近的
+    /// 返回的位置在掩护点自己所在的高度附近，而不是position的高度
     /// </summary>
     /// <param name="position"></param>
     /// <param name="lookPosition"></param>
@@ -68,23 +74,34 @@
     {
         int idx = 0;
         float sqrMinDis = float.MaxValue;
+        bool foundSameLevel = false;
         Vector2 pos = new Vector2(position.x, position.z);
+        // Distances are horizontal, but any spot on the query's level beats all spots off it.
         // Ties keep the earlier spot. With no spots, idx stays 0 and fixedPos[0] throws.
         for (int i = 0; i < fixedPos.Length; ++i)
         {
-            var curSqrDis = Vector2.SqrMagnitude(fixedPos[i] - pos);
-            if (curSqrDis < sqrMinDis)
+            var spot = fixedPos[i];
+            bool sameLevel = Mathf.Abs(spot.y - position.y) <= editor_sameLevelHeight;
+            if (foundSameLevel && !sameLevel)
+            {
+                continue;
+            }
+
+            var curSqrDis = Vector2.SqrMagnitude(new Vector2(spot.x, spot.z) - pos);
+            // The first spot on the level replaces an off-level one even if it is farther away.
+            bool firstOnLevel = sameLevel && !foundSameLevel;
+            if (firstOnLevel || curSqrDis < sqrMinDis)
             {
                 sqrMinDis = curSqrDis;
                 idx = i;
+                foundSameLevel = sameLevel;
             }
         }
 
-        pos = fixedPos[idx];
-        // pos.y holds the world Z here. The query's own height is the starting Y for the terrain
-        // surface search.
-        Vector3 pos2 = new Vector3(pos.x, position.y, pos.y);
+        // The spot's own height is the starting Y for the terrain surface search, so the result
+        // belongs to the spot's level whatever height the query comes from.
+        Vector3 spotPos = fixedPos[idx];
         lookPosition = lookPos[idx];
-        return TerrainUtils.SearchTerrainSurface(pos2);
+        return TerrainUtils.SearchTerrainSurface(spotPos);
     }
 }
